In the report format picker, Apply is available when several formats are selected, but only the first is used. The others are dropped without a word, so the user can end up with a format they did not mean. The apply step also doesn't check that what it takes is a format the picker allows, and it can close the dialog with no format at all.

Apply should be available only for exactly one usable format. If it runs anyway, the dialog should stay open and tell the user what to select. An apply that fails must leave no chosen format behind.

The picker exists to hand back one report format. SelectedReportFormat is a single SavedReport, and the host reads that property from the view-model once the dialog is done. Nothing in that arrangement has room for a second format, so a selection of two or more has no sensible meaning here. The present code accepts one all the same.

The cause is that two pieces of code each have their own idea of a valid selection. ApplyClickedCommand_CanExecute rejects an empty selection and then uses TrueForAll to check that every selected item is a PivotTreeSavedReport, is a SavedReport, has an id above zero and has the Spreadsheet destination. It never limits how many there are. ApplyClickedCommand_Clicked ignores those rules: it walks the selection, takes the first item that is a SavedReport and breaks out of the loop. Its comment openly says that only the first is taken even when several are selected.

Take two saved spreadsheet formats with ids 12 and 15, selected in that order. Today every item passes, so the command is enabled. The handler stores the format with id 12 and invokes CloseRequested, and 15 disappears without any sign. With the new rule the count is 2, so no format qualifies and the command is disabled. With only 12 selected, both the present and the new code enable the command and store 12, so the ordinary path is the same for the user and the host.

The second weakness shows when the handler runs on a selection that the enabled check would refuse. A button's enabled state can lag behind the tree, and the handler is public, so I don't want it to rely on having been gated. Suppose the only selected item is not a SavedReport. The loop finds nothing, SelectedReportFormat stays null on a first attempt, and CloseRequested is invoked regardless. The host's callback sets DialogResult to true, so the dialog reports success with nothing chosen. Suppose instead that the item is a SavedReport with id 0. The loop stores it, although the enabled check exists to keep such formats out.

I could add a count condition to the enabled check and leave the loop alone. That cures the visible case, but the rules stay in two places and the handler still closes on nothing. Another way is to keep multiple selection and ask which format was meant, which is a lot of interface for a dialog whose whole purpose is that question. Restricting the tree itself to one selected node would be neat, but the tree view-model probably serves other screens too, and this rule belongs to the picker.

So I put the whole decision into one private method, Get_Selected_ReportFormat, which returns the usable format or null. The enabled check asks whether the answer is not null, and the handler stores that same answer. The existing conditions carry over as they are: the checks for a missing tree, core or selection, the object type, the SavedReport type, the id above zero and the Spreadsheet destination. The only new condition is a count of exactly one, which covers the empty selection as well. The old comment speaks of a Scope destination while the code compares with Spreadsheet, so the wording that moves along with the rule should name Spreadsheet.

When the handler gets null, it should say something. A silent return would look like a dead button, especially if the button still appeared enabled. I use Display.Notify with the same error category that the catch block already uses, and a short text asking for one saved spreadsheet format. The return comes before CloseRequested, so the dialog stays open and the user can correct the selection. Since the return sits inside the try, the finally block still runs on that path.

There is one more way for a choice to outlive its apply. The format is stored before CloseRequested is invoked, and that order has to stay, because the host needs the property filled when the dialog returns. But if the callback throws, the catch only shows the message and the property keeps the format. If the user then cancels, the view-model still carries a choice that was never accepted. Whether the host checks the dialog result before reading the property still has to be confirmed, but clearing it in the catch makes the state right either way. The notification about the exception stays as it is.

The documentation has to follow. The class summary should say that exactly one format is selected. The summary on SelectedReportFormat says it is null until Apply is clicked, which would no longer hold for a refused or failed click, so it should say that it is null until Apply succeeds. Names and signatures that the window and host rely on do not change.

Tests should pin down that one format with id 12 and the Spreadsheet destination enables the command, is stored and triggers one close. Two such formats should disable it, and calling the handler directly should then store nothing and not close. The same direct call should be refused for a lone item with id 0 and for one that is not a SavedReport. A last case should use a CloseRequested that throws and expect SelectedReportFormat to be null afterwards.

@@ -10,7 +10,7 @@
 namespace Telbevex.Desktop.ScopesAndReports.SelectReportFormat
 {
     /// <summary>
-    /// View-model for the modal tree-based picker used to select a report format.
+    /// View-model for the modal tree-based picker used to select exactly one report format.
     /// </summary>
     internal class SelectReportFormat_VM : Base_VM
     {
@@ -26,7 +26,7 @@
         /// <summary>Embedded report formats tree; defaults to the Reports context.</summary>
         public ScopesTree_VM ReportsTree_VM { get; private set; }
 
-        /// <summary>The report format selected from the tree; null until Apply is clicked.</summary>
+        /// <summary>The report format selected from the tree; null until Apply succeeds.</summary>
         public SavedReport SelectedReportFormat { get; private set; }
 
         /// <summary>Initializes a new instance and prepares the embedded report formats tree.</summary>
@@ -39,6 +39,26 @@
             // Loads the tree at once so the picker is filled when the window opens.
             ReportsTree_VM.Refresh_CAP_Has_Changed();
         }
+
+        /// <summary>
+        /// Returns the one report format that Apply may take, or null when the tree selection
+        /// is not exactly one usable format.
+        /// </summary>
+        private SavedReport Get_Selected_ReportFormat()
+        {
+            // A missing tree, core or selection means there is nothing to apply; it must not throw.
+            if (ReportsTree_VM == null || ReportsTree_VM.Core == null || ReportsTree_VM._selecteds == null) return null;
+            // The host takes a single format, so several selected items are refused, not narrowed down.
+            if (ReportsTree_VM._selecteds.Count != 1) return null;
+            var item = ReportsTree_VM._selecteds[0];
+            if (item.A != ObjTypes.PivotTreeSavedReport) return null;
+            // The item has to be a persisted report format (id above zero) whose destination is
+            // Spreadsheet, so built-in formats and other destinations cannot be picked.
+            if (item is SavedReport && item.id > 0 && ((SavedReport)item).B == SavedReport.OutputDestination.Spreadsheet)
+                return (SavedReport)item;
+            return null;
+        }
+
         private ICommand _ApplyClickedCommand;
         public ICommand ApplyClickedCommand
         { get { return _ApplyClickedCommand ?? (_ApplyClickedCommand = new CommandHandler(() => ApplyClickedCommand_Clicked(), () => ApplyClickedCommand_CanExecute)); } }
@@ -46,13 +66,8 @@
         {
             get
             {
-                // A missing tree, core or empty selection disables Apply instead of throwing.
-                if (ReportsTree_VM == null || ReportsTree_VM.Core == null || ReportsTree_VM._selecteds == null || ReportsTree_VM._selecteds.Count == 0) return false;
-                if (!ReportsTree_VM._selecteds.TrueForAll(x => x.A == ObjTypes.PivotTreeSavedReport)) return false;
-                // Apply needs every selected item to be a persisted report format (id above zero)
-                // whose destination is Scope, so built-in and File formats cannot be picked.
-                if (!ReportsTree_VM._selecteds.TrueForAll(x => x is SavedReport && x.id > 0 && ((SavedReport)x).B == SavedReport.OutputDestination.Spreadsheet)) return false;
-                return true;
+                // Same rule as the click handler, so Apply is enabled only for what it can take.
+                return Get_Selected_ReportFormat() != null;
             }
         }
         public async void ApplyClickedCommand_Clicked()
@@ -61,22 +76,23 @@
                 return;
             try
             {
-                // Only the first SavedReport in the selection is taken, even when several are
-                // selected.
-                foreach (var item in ReportsTree_VM._selecteds)
+                // The selection is checked again here, because the button state may lag behind the tree.
+                SavedReport format = Get_Selected_ReportFormat();
+                if (format == null)
                 {
-                    if (item is SavedReport)
-                    {
-                        SelectedReportFormat = (SavedReport)item;
-                        break;
-                    }
+                    // The dialog stays open so the user can correct the selection.
+                    Display.Notify("Select Report Format", "Select exactly one saved spreadsheet report format.", Display2.Category.Error);
+                    return;
                 }
+                SelectedReportFormat = format;
                 // Runs only after the selection is stored, so the host reads a filled
                 // SelectedReportFormat once the dialog returns true.
                 CloseRequested?.Invoke();
             }
             catch (Exception e)
             {
+                // A failed apply must not leave a choice behind for the host to read.
+                SelectedReportFormat = null;
                 Display.Notify("Error Applying Report Format", e.Message, Display2.Category.Error);
             }
             finally
